Neighbouring sunburst segments are always drawn edge to edge. Siblings share a radial edge and each ring touches the next, so dense charts read as one solid mass unless a border is drawn. Let a segment be given a spacing, in the same units as its radii, that leaves a gap of that width around it. Outline, shape, selection handles, drawing and hit testing should all agree on the reduced segment, and thin segments must not vanish. The laid-out radii and angles stay as reported today, and segments without spacing behave exactly as now.

A segment has a single set of numbers today, and everything uses it. The shape is built straight from `_center`, `_radius`, `_innerRadius`, `_startAngle` and `_sweep`, the outline polyline samples the same fields, and the adorner points, the drawing and the containment test read them through the getters. The slot that layout hands out and the area that gets painted are therefore the same thing, and nothing in between could leave a gap.

The obvious shortcut is to have the caller pass a smaller radius and sweep into layout. I don't want that, because the stored values then stop describing the slot. Whoever computes child rings or label positions from them would probably inherit the shrinkage, and it would build up ring after ring. I would rather keep the stored geometry as the slot and derive the painted area from it inside this class.

So I add one number per segment, set through `_setSegmentSpacing`, with four private helpers that give the radius, inner radius, start angle and sweep actually drawn. The existing getters stay untouched and go on reporting the slot. That matters because the data label code takes a point view as a `_SunburstPointView` and works from it; label placement should not move just because a gap has been opened.

The spacing is a length, so the radial part is simple: half of it comes off the outer edge and half off the inner edge, and two adjacent rings with the same spacing end up that far apart. The angular part needs a conversion. I measure the gap at the middle of the band, where half the spacing divided by the mean radius equals the spacing divided by the sum of the two radii. The gap between siblings is then slightly wider at the outer edge and narrower at the inner one, because `drawDonut` takes one start angle and one sweep for both arcs. Truly parallel sides would need a custom path in every drawing branch, which is too much for this purpose.

Take a segment with radius 100, inner radius 60, start 0 and sweep PI/2. Today the shape and the drawing use exactly those values. With a spacing of 4, each radial edge gives up 2, so the drawn radii are 98 and 62. Each side gives up 4/160, or 0.025 radians, so the drawn start is 0.025 and the drawn sweep is about 1.5208. At radius 80 that is 2 units per side, hence 4 between two such neighbours.

Hit testing has to follow, or the pointer would pick a segment while hovering over blank space. For the same segment centred at the origin, the point (99, 0) has a squared distance of 9801, which lies between 3600 and 10000, and its angle differs from the middle angle of 45 by exactly 45 degrees, so it hits today. With spacing 4 the outer limit becomes 9604 and it misses. The point (80, 0) passes the radial check either way, but the half sweep drops from 45 to about 43.57 degrees, so it misses as well. The trim is symmetrical, so the middle angle itself stays where it was.

Thin segments are the main risk. A sliver with a sweep of 0.04 radians between radii 98 and 100 would lose its whole band to a spacing of 4, and the angular trim of about 0.0202 per side would eat all of its sweep. I cap each side at a quarter of the available extent, so at least half of the band and half of the sweep always remain. That sliver is drawn between 98.5 and 99.5 with a sweep of 0.02. The gap is narrower than requested there, which I prefer to data disappearing.

Two shapes need separate treatment. A segment that spans the full circle has no sibling beside it, and trimming its sweep would cut a slit into a closed ring, so it keeps its whole sweep and only its radial edges move. I use the same `_Utility._PI2` comparison that the drawing code already applies. A segment whose inner radius is zero is a wedge that reaches the centre, and the adorner code puts a single centre point there. Moving that edge outward would turn the wedge into a ring with a tiny hole, so zero stays zero.

The highlight scale in `_draw` multiplies the radii, and I apply it to the drawn radii. At a scale of 1.2, the example goes from 98 and 62 to 107.8 and 55.8, so a highlighted segment grows over its gap as one would expect. The final fallback branch passes the unscaled outer radius to `drawDonut`, unlike the other branches. That looks odd, but it is a separate matter, so I only swap in the drawn radius there and leave the scaling question alone.

The setter follows the convention of its neighbours: null leaves the value alone and sends no notification. It differs in one respect. The stored polyline depends on the spacing, so once a centre exists the setter rebuilds the outline, which also signals the shape change. Before any centre is known there is nothing to sample, so it only signals. Layout does not reset the spacing, so a later layout produces an outline with the gap already in it.

A clone must look like its source, so it has to carry the spacing. I copy the field directly next to the visibility flag instead of calling the setter. The clone has just received sliced copies of the source's coordinates, and a plain assignment makes it clear that those copies are not regenerated. The notifications from the calls that follow cover the change.

Zero is the default, and I treat anything not above zero as no spacing, so a negative value cannot make segments overlap. With no spacing both trims are exactly 0, and subtracting or adding 0 gives back the same double. Shape, outline, handles, drawing and hit results are then identical to today's. The constructor does not change, so the plot view creates its root segments as before.

The value belongs to each segment and is not passed down to children automatically. A subtree that should be evenly spaced needs it set on every view in it. I think that is right for a per-segment property, since it also allows one branch to be set apart. Where the value comes from in the chart options still has to be decided, and this class should not guess at it.

Tests should pin the example above: shape values, the two points that stop hitting, and a centre-of-band point that still hits. They should also cover the sliver at its cap, a full ring keeping its sweep, a wedge keeping its zero inner radius, a clone reporting the same spacing, and a spacing set after layout giving the same outline coordinates as one set before it. One case without spacing should confirm that the present outline and hit results come back unchanged.

@@ -51,7 +51,7 @@
         {
             // Built fresh from the current fields on each call, so it reflects the latest setter
             // or layout values.
-            return new _DonutShape(_center, _radius, _innerRadius, _startAngle, _sweep);
+            return new _DonutShape(_center, _getDrawnRadius(), _getDrawnInnerRadius(), _getDrawnStartAngle(), _getDrawnSweep());
         }
 
         private readonly DisplayablePipeLine _displayablePipeLine;
@@ -74,6 +74,8 @@
             clone._setXs(_getXs().slice());
             clone._setYs(_getYs().slice());
             clone._visible = _visible;
+            // Assigned directly, since the setter would rebuild the outline copied above.
+            clone._segmentSpacing = _segmentSpacing;
             clone._setCenter(_getCenter().clone());
             clone._setInnerRadius(_getInnerRadius());
             clone._setRadius(_getRadius());
@@ -153,11 +155,95 @@
             }
         }
 
+        /// <summary>
+        /// Width of the gap between this segment and its neighbours, in the same units as the
+        /// radii. Zero or less draws the segment at its full layout size.
+        /// </summary>
+        private double _segmentSpacing;
+
+        public double _getSegmentSpacing()
+        {
+            return _segmentSpacing;
+        }
+
+        public void _setSegmentSpacing(double ? value)
+        {
+            if (value != null)
+            {
+                _segmentSpacing = value.Value;
+                // The outline depends on the spacing, so it is rebuilt as soon as there is a
+                // center to sample around; rebuilding also signals the shape change.
+                if (_center != null)
+                {
+                    _generatePolyline();
+                }
+                else
+                {
+                    _afterShapeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length taken off each radial edge: half the spacing, but never more than a quarter of
+        /// the band, so at least half of the band is always drawn.
+        /// </summary>
+        private double _getBandTrim()
+        {
+            var band = _radius - _innerRadius;
+            if (_segmentSpacing <= 0d || band <= 0d)
+            {
+                return 0d;
+            }
+            var trim = _segmentSpacing / 2d;
+            var limit = band / 4d;
+            return trim < limit ? trim : limit;
+        }
+
+        /// <summary>
+        /// Angle in radians taken off each side: half the spacing measured at the middle of the
+        /// band, but never more than a quarter of the sweep. A full circle has no neighbour beside
+        /// it and keeps its whole sweep.
+        /// </summary>
+        private double _getSweepTrim()
+        {
+            if (_segmentSpacing <= 0d || _sweep <= 0d || _sweep >= _Utility._PI2)
+            {
+                return 0d;
+            }
+            // (spacing / 2) / ((radius + innerRadius) / 2)
+            var trim = _segmentSpacing / (_radius + _innerRadius);
+            var limit = _sweep / 4d;
+            return trim < limit ? trim : limit;
+        }
+
+        private double _getDrawnRadius()
+        {
+            return _radius - _getBandTrim();
+        }
+
+        private double _getDrawnInnerRadius()
+        {
+            // A wedge that reaches the center stays a wedge.
+            return _innerRadius == 0d ? 0d : _innerRadius + _getBandTrim();
+        }
+
+        private double _getDrawnStartAngle()
+        {
+            return _startAngle + _getSweepTrim();
+        }
+
+        private double _getDrawnSweep()
+        {
+            return _sweep - _getSweepTrim() * 2d;
+        }
+
         private void _generatePolyline()
         {
-            // Samples the outline from _startAngle to _startAngle + _sweep between both radii,
-            // then stores its x and y arrays as this view's point coordinates.
-            var polyline = _Util.createPtsFromRadialBar(_startAngle, _startAngle + _sweep, _radius, _innerRadius, _center, 200);
+            // Samples the outline of the drawn segment, that is the layout geometry reduced by the
+            // spacing, then stores its x and y arrays as this view's point coordinates.
+            var startAngle = _getDrawnStartAngle();
+            var polyline = _Util.createPtsFromRadialBar(startAngle, startAngle + _getDrawnSweep(), _getDrawnRadius(), _getDrawnInnerRadius(), _center, 200);
             _setXs(polyline._xs);
             _setYs(polyline._ys);
             _afterShapeChanged();
@@ -165,8 +251,8 @@
 
         protected override List<IPoint> _createAdornerLocations()
         {
-            var startAngle = _getStartAngle();
-            var sweep = _getSweep();
+            var startAngle = _getDrawnStartAngle();
+            var sweep = _getDrawnSweep();
             // A zero sweep would make step zero and the loops below would never end, so a sweep of
             // 1 radian is used instead.
             if (sweep == 0d)
@@ -188,14 +274,14 @@
             }
 
             var center = _getCenter();
-            var radius = _getRadius();
+            var radius = _getDrawnRadius();
             var res = new List<IPoint>();
             for (var angle = startAngle; angle <= startAngle + sweep; angle += step)
             {
                 ArrayExtension.push(res, new Point(center.x + cos(angle) * radius, center.y + sin(angle) * radius));
             }
 
-            var innerRadius = _getInnerRadius();
+            var innerRadius = _getDrawnInnerRadius();
             // With an inner radius, the inner arc is sampled at the same angles; otherwise one
             // center point stands in for the collapsed inner edge.
             if (innerRadius != 0d)
@@ -250,10 +336,10 @@
             var y = _getCenter().y;
             // The scale widens the band by half of (_scale - 1) on each side. For example, _scale
             // 1.2 with radius 100 and inner 40 gives outer 110 and inner 36.
-            var fillSegmentOuterRadius = _getRadius() * ((_scale - 1d) / 2d + 1d);
-            var fillSegmentInnerRadius = _getInnerRadius() * (1d - (_scale - 1d) / 2d);
-            var startAngle = _getStartAngle();
-            var sweep = _getSweep();
+            var fillSegmentOuterRadius = _getDrawnRadius() * ((_scale - 1d) / 2d + 1d);
+            var fillSegmentInnerRadius = _getDrawnInnerRadius() * (1d - (_scale - 1d) / 2d);
+            var startAngle = _getDrawnStartAngle();
+            var sweep = _getDrawnSweep();
             var path = _PathUtility._buildDonutSegmentWithBorderRadius(x, y, fillSegmentOuterRadius, fillSegmentInnerRadius, startAngle, sweep, borderRadius: null);
             var gradientFillDirection = _getDefinition()._plotConfigOption.gradientFillDirection;
 
@@ -320,7 +406,7 @@
             }
             else
             {
-                render.drawDonut(x, y, _getRadius(), fillSegmentInnerRadius, startAngle, sweep, null, null);
+                render.drawDonut(x, y, _getDrawnRadius(), fillSegmentInnerRadius, startAngle, sweep, null, null);
             }
         }
 
@@ -330,16 +416,17 @@
             var y = point.y - _getCenter().y;
             // Squared distances are compared with squared radii, which avoids a square root.
             var num = x * x + y * y;
-            var innerRadius = _getInnerRadius() * _getInnerRadius();
-            var radius = _getRadius() * _getRadius();
+            // The drawn geometry is used, so a point in the gap around the segment does not hit.
+            var innerRadius = _getDrawnInnerRadius() * _getDrawnInnerRadius();
+            var radius = _getDrawnRadius() * _getDrawnRadius();
 
             if (num >= innerRadius && num <= radius)
             {
                 // Half the sweep in degrees. For example, start 0 and sweep PI/2 give halfSweep 45
                 // and middleAngle 45; a point at 80 degrees differs by 35, which is within 45, so
                 // it hits.
-                var halfSweep = _getSweep() * 90d / PI;
-                var middleAngle = _AngleUtility._normalizeAngle(_getStartAngle() * 180d / PI + halfSweep);
+                var halfSweep = _getDrawnSweep() * 90d / PI;
+                var middleAngle = _AngleUtility._normalizeAngle(_getDrawnStartAngle() * 180d / PI + halfSweep);
                 var pointAngle = atan2(y, x) * 180d / PI;
                 return abs(_AngleUtility._normalizeAngle(middleAngle - pointAngle)) <= halfSweep;
             }
